The colour and image tests mostly use comfortable middle values, so the edges of the valid range and several kinds of bad text go unchecked. A clamp that mishandles exactly 0 or 1, a conversion that loses a fully transparent colour, or a parser that accepts text with the wrong number of parts could slip through.

Please cover the ends of the range for clamping, conversion and text round trips. Also cover wrong part counts, non-numeric parts and negative alpha, and the first and last pixel of non-square images. Every existing check must stay, and library behaviour must not change.

The clamping check for ColorRGBA passes 2, -1, 0.5 and 1.2 and expects 1, 0, 0.5 and 1. That shows overshooting values being pulled back, and one value in the middle being left alone. It never passes a value that already sits on an end, and alpha only overshoots upwards. A clamp that treated the ends wrongly, or forgot the lower limit for alpha, would still satisfy that line.

So I want exact ends, a low alpha and infinities. CreateClamp(0, 1, 0, 1) has to give the same four numbers back, and CreateClamp(0.4, 0.5, 0.6, -0.2) has to give 0.4, 0.5, 0.6, 0. Positive and negative infinity should land on 1 and 0, which any clamp built on ordering comparisons does. I leave NaN out on purpose: nothing in these tests says what it should become, and a test should not invent that rule.

For conversions, alpha is only tried at 0.5, in both directions. The interesting value is 0, because code that multiplies or divides colour by opacity goes wrong exactly there. A linear colour of 0.5 with alpha 0 should come out at about 0.735 with alpha still 0, since 1.055 × 0.5^(1/2.4) − 0.055 is roughly 0.7354. Converting that result back should give 0.5 again. Looking at alpha alone would not be enough, because a conversion that wiped the colour of a transparent pixel would pass; that is why I also look at the green component through RGB.

The other natural edge for conversion is the pair of values the curve leaves in place. Zero lies in the linear segment and stays 0, and 1 gives 1.055 − 0.055 = 1. I compare to five decimals instead of exactly, because the power and the subtraction are done in floating point and may miss 1 by a rounding step. The same two values go back through the inverse, so neither direction can drift at the ends.

The text round trip runs on one sample per type, with alpha 0.75 for ColorRGBA. Since the converter rejects alpha 2 as out of range, it matters that the two ends themselves are accepted. The theory already takes a type and a text, so more rows are the cheapest way to say this: "0.25 0.5 1 0" and "0.25 0.5 1 1" for ColorRGBA, and "0 1 0" for ColorRGB. A separate method would only repeat the call to the shared helper.

Malformed text is thin in one particular way. ColorRGB is given too few parts and ColorRGBA too many, but the likeliest mistake is handing one type the text of the other. "1 0 0 0.5" for ColorRGB and "1 0 0" for ColorRGBA should both raise FormatException. The present cases suggest an exact count check in each parser, though this is inferred, and it still has to be confirmed that ColorRGBA does not fill in a missing alpha. A part that is not a number, such as the x in "1 x 0", belongs to the same error. Negative alpha goes next to alpha 2: "1 0 0 -0.5" is well formed but out of range, so it should give ArgumentOutOfRangeException through the converter.

For raw images I add a separate test about the first and last pixel, because an offset mistake shows most clearly there. In a 4 by 3 image with three bytes per pixel, pixel (3, 2) starts at byte 33 and uses bytes 33 to 35, the very end of a 36-byte buffer. In a 3 by 2 image with four bytes per pixel, pixel (2, 1) starts at byte 20. If height were used as the row length by mistake, the read would start at (1 × 2 + 2) × 4 = 16 and find only zeros, so the expected red of 0.2 would fail. That last pixel also has alpha byte 0, which must read as transparent while its red survives.

Those offsets rest on the pixel sizes, and of the supported formats only R16G16B16A16F has its size asserted beside the Undefined case. I therefore pin 3, 4 and 12 bytes for R8G8B8, R8G8B8A8 and R32G32B32F. The last figure agrees with the 12-byte buffer used for a one-pixel image of that format.

I considered asserting on coordinates outside the image as well. Nothing here states which exception they should give, or whether they are checked at all, so that would be a decision about the library and not a sharper test. Everything I add uses members these tests already call, and each existing assertion stays as it is.

@@ -17,6 +17,12 @@
 		{
 			Assert.Equal(new[] { 1f, 0f, 0.4f }, ColorRGB.CreateClamp(1.5f, -0.2f, 0.4f).GetArray());
 			Assert.Equal(new[] { 1f, 0f, 0.5f, 1f }, ColorRGBA.CreateClamp(2f, -1f, 0.5f, 1.2f).GetArray());
+			// Both ends belong to the range, so values exactly on them come back unchanged.
+			Assert.Equal(new[] { 0f, 1f, 0f }, ColorRGB.CreateClamp(0f, 1f, 0f).GetArray());
+			Assert.Equal(new[] { 0f, 1f, 0f, 1f }, ColorRGBA.CreateClamp(0f, 1f, 0f, 1f).GetArray());
+			// Alpha has a lower limit too, and infinities land on the nearest end.
+			Assert.Equal(new[] { 0.4f, 0.5f, 0.6f, 0f }, ColorRGBA.CreateClamp(0.4f, 0.5f, 0.6f, -0.2f).GetArray());
+			Assert.Equal(new[] { 1f, 0f, 0.4f }, ColorRGB.CreateClamp(float.PositiveInfinity, float.NegativeInfinity, 0.4f).GetArray());
 			// 0.002 falls in the linear segment of the sRGB curve, so it becomes 12.92 × 0.002 ≈
 			// 0.0258; 0.5 takes the power segment, 1.055 × 0.5^(1/2.4) − 0.055 ≈ 0.735.
 			ColorRGB s = ColorRGB.sRGBFromscRGB(new ColorRGB(0.002f, 0.5f, 1f));
@@ -29,6 +35,20 @@
 			ColorRGBA a = ColorRGBA.sRGBFromscRGB(new ColorRGBA(0.5f, 0.5f, 0.5f, 0.5f));
 			Assert.Equal(0.5, a.Alpha, 5);
 			Assert.Equal(0.5, ColorRGBA.scRGBFromsRGB(new ColorRGBA(0.5f, 0.5f, 0.5f, 0.5f)).Alpha, 5);
+			// A fully transparent colour is still converted like any other and not wiped to black.
+			ColorRGBA clear = ColorRGBA.sRGBFromscRGB(new ColorRGBA(0.5f, 0.5f, 0.5f, 0f));
+			Assert.Equal(0.0, clear.Alpha, 5);
+			Assert.Equal(0.735, clear.RGB.Green, 3);
+			clear = ColorRGBA.scRGBFromsRGB(clear);
+			Assert.Equal(0.0, clear.Alpha, 5);
+			Assert.Equal(0.5, clear.RGB.Green, 5);
+			// The curve leaves 0 and 1 where they are, in both directions.
+			ColorRGB ends = ColorRGB.sRGBFromscRGB(new ColorRGB(0f, 1f, 0f));
+			Assert.Equal(0.0, ends.Red, 5);
+			Assert.Equal(1.0, ends.Green, 5);
+			ends = ColorRGB.scRGBFromsRGB(ends);
+			Assert.Equal(0.0, ends.Red, 5);
+			Assert.Equal(1.0, ends.Green, 5);
 			// RGB drops alpha, and the default format writes the components space-separated
 			// without trailing zeros.
 			Assert.Equal("0.25 0.5 1", new ColorRGBA(0.25f, 0.5f, 1f, 0.5f).RGB.ToString(null, null));
@@ -37,6 +57,9 @@
 		[Theory]
 		[InlineData(typeof(ColorRGB), "0.25 0.5 1")]
 		[InlineData(typeof(ColorRGBA), "0.25 0.5 1 0.75")]
+		[InlineData(typeof(ColorRGB), "0 1 0")]
+		[InlineData(typeof(ColorRGBA), "0.25 0.5 1 0")]
+		[InlineData(typeof(ColorRGBA), "0.25 0.5 1 1")]
 		public void TypeConvertersRoundTripThroughParse(Type type, string text)
 		{
 			// Reuses the round-trip check written for the math types.
@@ -48,9 +71,17 @@
 		{
 			Assert.Throws<FormatException>(() => ColorRGB.Parse("1 0"));
 			Assert.Throws<FormatException>(() => ColorRGBA.Parse("1 0 0 0.5 9"));
+			// Each type takes only its own number of parts, so text meant for the other is refused.
+			Assert.Throws<FormatException>(() => ColorRGB.Parse("1 0 0 0.5"));
+			Assert.Throws<FormatException>(() => ColorRGBA.Parse("1 0 0"));
+			// The number of parts is right, but one of them is not a number.
+			Assert.Throws<FormatException>(() => ColorRGB.Parse("1 x 0"));
+			Assert.Throws<FormatException>(() => ColorRGBA.Parse("1 0 0 x"));
 			// Text with the right number of parts but alpha 2, outside 0..1, gives a range error
 			// instead of a format error.
 			Assert.Throws<ArgumentOutOfRangeException>(() => TypeDescriptor.GetConverter(typeof(ColorRGBA)).ConvertFromInvariantString("1 0 0 2"));
+			// The same holds below the range.
+			Assert.Throws<ArgumentOutOfRangeException>(() => TypeDescriptor.GetConverter(typeof(ColorRGBA)).ConvertFromInvariantString("1 0 0 -0.5"));
 			Assert.Throws<FormatException>(() => new ColorRGB().ToString("q", null));
 		}
 
@@ -75,6 +106,27 @@
 			// A format can have a known size while reading its pixels still throws.
 			Assert.Throws<NotImplementedException>(() => new RawImage(1, 1, PixelFormat.R32G32B32F, new byte[12]).ReadPixel(0, 0));
 			Assert.Throws<NotImplementedException>(() => RawImage.BytesPerPixel(PixelFormat.Undefined));
+			Assert.Equal(3, RawImage.BytesPerPixel(PixelFormat.R8G8B8));
+			Assert.Equal(4, RawImage.BytesPerPixel(PixelFormat.R8G8B8A8));
+			Assert.Equal(12, RawImage.BytesPerPixel(PixelFormat.R32G32B32F));
+		}
+
+		[Fact]
+		public void RawImageReadsFirstAndLastPixel()
+		{
+			byte[] rgb = new byte[4 * 3 * 3];
+			// The last pixel (3, 2) starts at (2 × 4 + 3) × 3 = 33 and ends with the buffer.
+			rgb[0] = 51; rgb[35] = 255;
+			RawImage opaque = new RawImage(4, 3, PixelFormat.R8G8B8, rgb);
+			Assert.Equal(new[] { 0.2f, 0f, 0f, 1f }, opaque.ReadPixel(0, 0).GetArray());
+			Assert.Equal(new[] { 0f, 0f, 1f, 1f }, opaque.ReadPixel(3, 2).GetArray());
+
+			byte[] rgba = new byte[3 * 2 * 4];
+			// The last pixel (2, 1) starts at (1 × 3 + 2) × 4 = 20; its alpha byte stays 0.
+			rgba[3] = 255; rgba[20] = 51;
+			RawImage transparent = new RawImage(3, 2, PixelFormat.R8G8B8A8, rgba);
+			Assert.Equal(new[] { 0f, 0f, 0f, 1f }, transparent.ReadPixel(0, 0).GetArray());
+			Assert.Equal(new[] { 0.2f, 0f, 0f, 0f }, transparent.ReadPixel(2, 1).GetArray());
 		}
 	}
 }
